The certificate overview form says several things more than once. The refresh key is typed separately where the grid subscribes and where a delete broadcasts, so a slip in one would silently stop the list from updating after a delete. New and Edit each prepare the edit screen on their own, Edit and Delete each work out the focused certificate, and three button rights are checked in near-identical blocks in the middle of the show handler. Please state each of these rules once, so they cannot drift apart. Nothing the user or other screens notice may change.

The form works correctly today, so this is about how many places have to agree for it to keep working. Four small rules are written out more than once: the refresh key, how an edit screen is prepared, how the focused row becomes a CertiModel, and how a missing right hides a button. None of them is complicated, but each copy is a place where a later change can be made in one spot and forgotten in another.

The refresh key is the copy that worries me most. BeforeShow registers the grid with the literal "CERTI", and psbDelete_Click sends a refresh message with the same literal. Only a comment above the registration ties the two together. If someone mistypes one of them, the compiler has nothing to object to, the delete still succeeds, and the grid simply never hears about it. The deleted certificate would then probably stay on screen until something else triggers a reload.

A private constant, CertiRefreshKey, fixes that within this class. Its value has to remain exactly "CERTI", because other screens, most likely FormCertiEdit after a save, probably broadcast the same text. I considered a shared constant for the whole program, but that would reach into other files and raise the question of where such keys belong. A private one is enough to make the subscription and the broadcast here agree, and the comment that linked them by hand becomes the constant's own documentation.

The edit screen is prepared twice. psbNew_Click and psbEdit_Click both construct a FormCertiEdit and call SetTarget with the shell instance and CurrentScreen, then set MainId and call Show. Only MainId really differs: -1 for a new record, model.cr_id for an existing one. If the way a screen is aimed ever changes, New and Edit could end up opening in different places.

The obvious helper would take the id and do everything including Show. I prefer one that stops after SetTarget and returns the form, so CreateCertiEditForm does only the shared part and each handler still states its own MainId. That keeps the comment about -1 next to the value it explains, and it avoids fixing an id type in a new signature when these lines do not declare what type cr_id has. Passing a nullable model, with null meaning new, would be shorter still, but a forgotten guard would then open an empty record instead of doing nothing.

The focused row is the third repeat. Edit and Delete both call grdMain.GetFocusedObject(grvMain) and cast the result with as CertiModel. GetFocusedCerti takes over that expression and keeps the as cast, so it still yields null when there is nothing suitable under the focus. The null checks stay in the handlers, because returning early is the handler's decision and not the lookup's.

The rights are the fourth. BeforeShow has three blocks with the same shape: if Delete, Insert or ViewOrEdit is not granted, the matching button gets Visible = false. After them comes the View check, which relabels psbEdit with Raadplegen. I want the pairing of right and button to read as three short statements, and I want the whole step to have a name, since it has nothing to do with choosing the window title just above it. So it becomes ApplyPermissions, called at the point in BeforeShow where the checks run now.

There is a tempting shortcut here: assign the right directly, as in psbDelete.Visible = UserPermItem.Delete. It is shorter, but it is not the same thing. The present code only ever hides; it never turns a button on. A direct assignment would force Visible to true for a granted right, overriding any other reason the button might have been hidden, for instance by a setting in the base form or the resources. HideUnlessAllowed therefore acts only when the right is missing and leaves the button alone otherwise, and its summary says so.

Take a user with Delete false and Insert, ViewOrEdit and View all true. Under the present lines psbDelete is hidden, psbNew and psbEdit are left as they were, and psbEdit shows the Raadplegen text. With the new lines the first call receives false and hides psbDelete, the next two receive true and do nothing, and the View check sets the same text. The rights are also read in the same order, after the same title handling.

For the handlers, suppose the focused certificate has cr_id 42. Edit now builds the form, aims it, sets MainId to 42 and shows it; afterwards the same calls happen in the same order, with the first two inside the helper. New gives -1 both before and after. With no certificate focused, the lookup gives null in both versions, so Edit opens nothing and Delete returns before asking for confirmation. A confirmed, successful delete of 42 sends "CERTI" both times, and a failed one still ends in ToonInfoVerwijderenMislukt.

Other forms create FormCerti with its parameterless constructor, and some use it as a picker for CertiModel rows. That use is unaffected, because everything I introduce is private and the psbSelect handling in BeforeShow stays where it is. The early return in psbEdit_Click for a missing ViewOrEdit right also has to stay, since the grid's own choose event reaches that handler without going through the button.

What deserves pinning down in a test is behaviour that a careless version of this cleanup could break. A user without Delete should see no delete button while New and Edit keep the visibility they had, and a user with View should see the Raadplegen label. New should hand over -1 and Edit the focused cr_id, both aimed at the current screen. Finally, a successful delete should broadcast precisely the key the grid registered for, with the text itself checked as "CERTI", because a test that only compares the two sides would miss a changed value that other screens probably depend on.

@@ -29,6 +29,12 @@
         private List<CertiModel> mainList;
         private ICertiRepo repo;
 
+        /// <summary>
+        /// The grid listens for refresh messages under this key, and psbDelete_Click broadcasts it
+        /// after a successful delete. Other screens may send the same text, so keep the value.
+        /// </summary>
+        private const string CertiRefreshKey = "CERTI";
+
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
         private OurXtraGrid grdMain;
         private WelveVio.OurButton psbEdit;
@@ -208,8 +214,7 @@
 
         async private System.Threading.Tasks.Task BeforeShow(object sender, EventArgs e)
         {
-            // This is the same key that psbDelete_Click broadcasts after a successful delete.
-            this.grdMain.RegisterForRefreshMessage("CERTI");
+            this.grdMain.RegisterForRefreshMessage(CertiRefreshKey);
             // The grid is bound before the await, so it already shows mainList when GetData fills
             // it.
             this.grdMain.DataSource = mainList;
@@ -226,28 +231,34 @@
                 this.psbSelect.Visible = false;
             }
 
-            // Each missing right hides its button. With View set, the Edit button stays visible
-            // when ViewOrEdit allows it, but is relabelled Raadplegen.
-            if (!this.UserPermItem.Delete)
-            {
-                this.psbDelete.Visible = false;
-            }
-
-            if (!this.UserPermItem.Insert)
-            {
-                this.psbNew.Visible = false;
-            }
-
-            if (!this.UserPermItem.ViewOrEdit)
-            {
-                this.psbEdit.Visible = false;
-            }
+            ApplyPermissions();
+        }
+
+        /// <summary>
+        /// Each missing right hides its button. With View set, the Edit button stays visible when
+        /// ViewOrEdit allows it, but is relabelled Raadplegen.
+        /// </summary>
+        private void ApplyPermissions()
+        {
+            HideUnlessAllowed(this.psbDelete, this.UserPermItem.Delete);
+            HideUnlessAllowed(this.psbNew, this.UserPermItem.Insert);
+            HideUnlessAllowed(this.psbEdit, this.UserPermItem.ViewOrEdit);
 
             if (this.UserPermItem.View)
             {
                 this.psbEdit.Text = SoltaZaStrings.Raadplegen;
             }
-
+        }
+
+        /// <summary>
+        /// Only ever hides the button. When allowed is true its visibility is left as it was.
+        /// </summary>
+        private static void HideUnlessAllowed(WelveVio.OurButton button, bool allowed)
+        {
+            if (!allowed)
+            {
+                button.Visible = false;
+            }
         }
 
 
@@ -266,11 +277,28 @@
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
         }
 
-        private void psbNew_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Returns null when no row is focused or when the focused object is not a CertiModel.
+        /// </summary>
+        private CertiModel GetFocusedCerti()
+        {
+            return grdMain.GetFocusedObject(grvMain) as CertiModel;
+        }
+
+        /// <summary>
+        /// Creates the edit form aimed at the current screen. The caller sets MainId and shows it.
+        /// </summary>
+        private FormCertiEdit CreateCertiEditForm()
+        {
             FormCertiEdit f = new FormCertiEdit();
             f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+            return f;
+        }
+
+        private void psbNew_Click(object sender, EventArgs e)
+        {
+
+            FormCertiEdit f = CreateCertiEditForm();
             // -1 marks a new record for FormCertiEdit.
             f.MainId = -1;
             f.Show();
@@ -284,12 +312,11 @@
                 return;
 
             // Nothing opens when no row is focused or when the focused object is not a CertiModel.
-            CertiModel model = grdMain.GetFocusedObject(grvMain) as CertiModel;
+            CertiModel model = GetFocusedCerti();
             if (model == null)
                 return;
 
-            FormCertiEdit f = new FormCertiEdit();
-            f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+            FormCertiEdit f = CreateCertiEditForm();
             f.MainId = model.cr_id;
             f.Show();
         }
@@ -306,7 +333,7 @@
 
         async private void psbDelete_Click(object sender, EventArgs e)
         {
-            CertiModel model = grdMain.GetFocusedObject(grvMain) as CertiModel;
+            CertiModel model = GetFocusedCerti();
             if (model == null)
                 return;
 
@@ -316,7 +343,7 @@
                 // The list is not edited locally here. A successful delete only sends the "CERTI"
                 // broadcast, and a failure only shows the standard failed-delete message.
                 if (await repo.Delete(model.cr_id))
-                    WelveVio.MessengerHelper.SendOurRefreshMessage("CERTI");
+                    WelveVio.MessengerHelper.SendOurRefreshMessage(CertiRefreshKey);
                 else
                     AppFunctions.ToonInfoVerwijderenMislukt();
 
